If a user sends a second message while the bot is still answering the first, the chat view model starts a second request right away. That request goes out without the first turn in the history and, early on, without a chat id. Replies can then come back in any order. The typing indicator also switches off as soon as either request ends. Questions should be sent one at a time, in the order they were asked, each with the context left by the reply before it. Replies should appear in that order, and the indicator should stay on until the last pending question is answered.

Today `Ask` does all the work for a single question. It checks connectivity and turns `ShowTypingIndicator` on. It then awaits `_chatbotService.GetChatbotResponse(question, _history, _chatId)`. On success it stores the returned `chatId`, appends a `ChatbotHistory` entry and adds the bot message. Its `finally` block turns the indicator off. `SendMessageCommand` calls `Ask` for every text the user sends, and nothing stops two calls from running at once. The command's lambda awaits `Ask`, but the chat control does not wait for the command before it lets the user type again.

The cause is that the history and the chat id are shared state, read at the start of a request and written at its end. With two requests in flight, both read the same state. Take a user who sends "A" and then "B" before A's reply. Both calls read an empty `_history` and a null `_chatId`. B is therefore asked as if it opened a new conversation, probably in a separate chat on the service side. Whichever reply lands first is appended first. If B's reply comes back first, it shows above A's, and the history ends up with B's turn before A's. The first `finally` to run also turns `ShowTypingIndicator` off while the other request is still pending.

With the change, A goes out with an empty history and a null id, exactly as before. B waits. Once A's reply arrives, `_chatId` holds A's returned id and `_history` holds A's turn. Only then is B sent, with both of those. The replies appear as A's then B's, and the indicator stays on across both.

I want a queue of pending questions and a single loop that drains it. `Ask` keeps its name and signature, so `SendMessageCommand` and `InitializeAsync` call it as they do now. It now enqueues the question. If a loop is already running, it returns at once. Otherwise it sets a flag and sends questions one after another until the queue is empty. The per-question logic moves into a new private method. That method keeps the connectivity check, the service call, the history update and the three catch clauses exactly as they are, including the rule that the two connection exceptions come before the general `Exception` catch.

The code suggests a few other ways to do this. One is to reject or ignore a message while a reply is pending. That would silently drop what the user typed, while the chat control has already shown it as sent. Another is a `SemaphoreSlim` around the request. That also serializes the requests, but ordering then depends on the order waiters are released, and it needs a new import. Turning the typing indicator off correctly would still need a count of waiters. A plain `Queue<string>` makes the order explicit, and one flag replaces the count. No lock is needed, probably, because the command lambda runs on the UI thread and each await resumes on the UI context. That is an assumption about how the command is invoked and still has to be checked. If it ever fails, both the queue and the flag would need guarding.

The typing indicator needs care. In the old code the offline path returned before the indicator was turned on, so an offline question never flashed it. I keep that per question: the sending method sets `ShowTypingIndicator = true` only after the connectivity check passes. It no longer turns the indicator off. That moves to the `finally` of the drain loop, which runs once the queue is empty. While several questions are answered in a row, the indicator stays on between them instead of flickering. A single offline question leaves it off, and the loop's `finally` only writes `false` over `false`.

The same `finally` resets the processing flag. This matters for any exception that escapes the per-question method. The method catches every `Exception` around the service call, so only a failure in the connectivity check, in setting `ShowTypingIndicator`, or inside `ShowError` or `AddBotMessage` could escape, and that is unlikely. If one did, though, a flag left set would make every later question queue up forever with nobody draining it. Resetting the flag in `finally` keeps the chat usable.

Failed turns behave as before. A question that gets the no-connection or server-error text is still not added to `_history`, as the field's comment says. The next queued question is still sent afterwards, with the history of the turns that succeeded. I don't drop the rest of the queue after a failure. Each queued question has already been shown as the user's message, and each one should get a bot reply, even if it is only an error text. If the network drops while several questions are queued, each one in turn gets the no-connection text at once. That matches what happens today when a user sends while offline.

`InitializeAsync` for `ChatType.Ask2Errors` adds the user's message and then awaits `Ask(text)`. It runs when the page is opened, before the user can type, so it will normally be the call that starts the loop. Its await then finishes after that question and anything queued behind it are answered. If another call were already draining, the await would return immediately and the question would still be answered in turn. The greeting path does not call `Ask` and is unaffected. The navigation from the simulator passes the chat type, the question and the given answer, which are read exactly as today.

A few comments have to change with the code. The header describes each question going to the service with the past turns and the chat id. It now has to say that questions are queued and sent one at a time in order. The `_chatId` comment gains the point that, since requests never overlap, each request carries the id from the reply just before it. The old comment on the `finally` in `Ask` would be false on the per-question method, so its meaning moves to the loop's `finally`. The new fields get summaries in the same `///` style as `_history` and `_chatId`.

Nothing public changes. `Messages`, `CurrentUser`, `SendMessageCommand` and `ShowTypingIndicator` keep their names and types, so the page bindings still work. The error texts, the greeting and the way the Ask2Errors question is built are untouched.

A test should replace the chatbot service with one whose responses complete only when the test releases them. The test calls `Ask` twice before releasing anything. It should assert that only one request has started, and that the second starts with one history entry and the first response's chat id. It should assert that bot messages arrive in question order and that `ShowTypingIndicator` stays true until the second reply, then becomes false. A second case should make the first request throw a generic exception. It should check that the server-error text appears, that the second question is still sent with an empty history, and that the flag is clear afterwards, so a third `Ask` starts a new loop.

@@ -1,8 +1,9 @@
 /*
- * Runs a chat page against a chatbot service. User texts come in through SendMessageCommand, and
- * each question goes to the service with the past turns and the chat id. The reply, or a fixed
- * error text, is added to Messages as a bot message. Initialization either asks a question built
- * from a wrongly answered exam question or shows a greeting.
+ * Runs a chat page against a chatbot service. User texts come in through SendMessageCommand and
+ * are queued; questions go to the service one at a time, in the order they were asked, each with
+ * the past turns and the chat id left by the previous reply. The reply, or a fixed error text, is
+ * added to Messages as a bot message, so replies appear in question order. Initialization either
+ * asks a question built from a wrongly answered exam question or shows a greeting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private readonly List<ChatbotHistory> _history = new List<ChatbotHistory>();
         private readonly Author _bot = new Author { Name = "CodeGPT", Avatar = "app_codegpt" };
         /// <summary>
-        /// Null until the first reply, then replaced by the id each response returns.
+        /// Null until the first reply, then replaced by the id each response returns. Requests never
+        /// overlap, so each one carries the id returned by the reply just before it.
         /// </summary>
         private string _chatId;
         private bool _showTypingIndicator;
+        /// <summary>
+        /// Questions waiting to be sent. Only one request is in flight at a time, so a question sent
+        /// while a reply is pending waits here instead of racing the earlier one.
+        /// </summary>
+        private readonly Queue<string> _pendingQuestions = new Queue<string>();
+        /// <summary>
+        /// True while a loop is draining the queue; a new question then only joins the queue.
+        /// </summary>
+        private bool _isProcessingQueue;
 
         public ObservableCollection<object> Messages { get; } = new ObservableCollection<object>();
         public Author CurrentUser { get; } = new Author { Name = "Moi" };
@@ -64,6 +75,7 @@
                 var text = $"Explique-moi mieux cette question : « {question.Title} » J'ai répondu « {givenAnswer?.Entitled} » mais la bonne réponse est « {question.Answers.FirstOrDefault(x => x.IsRight)?.Entitled} ».";
                 // The question is shown as the user's own message before it is sent.
                 Messages.Add(new TextMessage { Author = CurrentUser, Text = text, DateTime = DateTime.Now });
+                // Returns once this question, and any queued behind it, has been answered.
                 await Ask(text);
             }
             else
@@ -72,10 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues the question and, unless a loop is already running, sends the queued questions
+        /// one after another in the order they were asked.
+        /// </summary>
         private async Task Ask(string question)
         {
-            // Offline, the error shows at once and neither the request nor the typing indicator
-            // starts.
+            _pendingQuestions.Enqueue(question);
+            // A running loop picks this question up after the earlier ones are answered, so the
+            // caller returns at once instead of starting a second request alongside it.
+            if (_isProcessingQueue)
+                return;
+
+            _isProcessingQueue = true;
+            try
+            {
+                while (_pendingQuestions.Count > 0)
+                {
+                    await SendQuestion(_pendingQuestions.Dequeue());
+                }
+            }
+            finally
+            {
+                // Runs once the queue is empty or on an unexpected error, so a later question can
+                // start the loop again and the indicator never stays on after the last reply.
+                _isProcessingQueue = false;
+                ShowTypingIndicator = false;
+            }
+        }
+
+        private async Task SendQuestion(string question)
+        {
+            // Offline, the error shows at once and no request starts; the typing indicator is only
+            // turned on for questions that are actually sent, and the loop turns it off.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 ShowError(ChatErrorType.NoConnection);
@@ -110,11 +151,6 @@
             {
                 ShowError(ChatErrorType.ServerError);
             }
-            finally
-            {
-                // Runs on every path, so the indicator never stays on after a reply or an error.
-                ShowTypingIndicator = false;
-            }
         }
 
         private void ShowError(ChatErrorType error)
